When code forgets to dispose a wrapper that owns native memory, the finalizer cleans up silently, so nobody learns which wrappers are being leaked to the garbage collector. Developers should be able to turn on a warning giving the wrapper's type and native address. It stays off by default.

The finalizer does nothing but call Dispose(false). An owning wrapper that nobody disposed therefore gets its cleanup on the finalizer thread, at whatever moment the collector chooses, and leaves no sign that it happened. That hides a real mistake: native memory lives longer than intended, and DeleteInstance overrides may run on a thread their author did not expect. The finalizer is the natural place to notice this, because the explicit Dispose path probably suppresses finalization.

I want the report to be opt-in. Code that leaves wrappers to the collector works today, and a wrapper type like this can be created in large numbers, so an unconditional message could flood the output. A static switch on the base class, false unless set, covers every derived wrapper at once. A configuration-backed switch would be another option, but its first read could then happen on the finalizer thread, where a bad configuration file would surface as an unhandled exception. A plain property avoids that. The message goes through Trace, so it reaches whatever listeners the application has, provided the assembly is built with TRACE defined.

The pointer and ownership flag have to be read before Dispose(false), since releasing probably clears them. Wrappers that do not own their pointer, or whose pointer is null, are not worth a warning. I also skip the report once shutdown has started, because objects still alive at exit are not the leak I am looking for and listeners may already be closed.

Take an owning wrapper at address 0x1A2B that is collected undisposed. Today it produces no output; with the switch on, it gives one warning with its runtime type name and 0x1A2B, and then Dispose(false) runs as before. With the switch off, or with _DeleteOnFinalize false, there is still no output. A test should pin those cases with a capturing listener, and check that an explicitly disposed wrapper stays quiet.

@@ -29,6 +29,13 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// When true, the finalizer writes a trace warning for every owning wrapper that is
+        /// collected without Dispose. Off by default. The warning is only compiled in when the
+        /// TRACE symbol is defined.
+        /// </summary>
+        public static bool TraceUndisposed { get; set; }
+
         public NativeWrapper(NativeArray1Header* instance, bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
@@ -223,6 +230,17 @@
         /// </summary>
         ~NativeWrapper()
         {
+            // Reported before the release, which clears the pointer and the ownership flag.
+            // Wrappers that are merely still alive at process exit are not reported.
+            if (TraceUndisposed && _DeleteOnFinalize && _NativeInstance != null
+                && !Environment.HasShutdownStarted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} at 0x{1:X} was finalized without Dispose.",
+                    GetType().FullName,
+                    new IntPtr(_NativeInstance).ToInt64());
+            }
+
             Dispose(false);
         }
 
